Coupons already store a start date, and coupon.list shows it, but coupon.update cannot set it. A campaign code therefore cannot be prepared in advance. Nothing stops a start date from lying after the expiry date. The listing also leaves each caller to work out from dates, use counts and the active flag whether a coupon works right now.

Wanted: coupon.update accepts `starts` in the same day format as `expires`, with "" meaning valid immediately. It refuses a start after the expiry. coupon.list reports each coupon's current state (running, scheduled, expired, used up, switched off) and can filter by that state through `status`.

The coupon listing already sends `starts` and `expires` as local calendar days built by `Day`, so the record clearly carries a `StartsUtc`. `UpdateCouponAsync` only reads `expires`. It turns a "yyyy-MM-dd" text into the last second of that day in local time, stores that as UTC, and treats an empty text as "no end date". No argument reaches `StartsUtc`. The coupon.update spec does not mention a start either. Anyone preparing a summer campaign today has to leave the code switched off and remember to turn it on by hand.

The second gap is on the reading side. `ListCouponsAsync` filters only by `activeOnly` and a substring search on code or note. Whether a coupon can actually be redeemed depends on four things: `Active`, the start, the expiry and the use counter against `MaxUses`. Every consumer of coupon.list has to repeat that reasoning from the raw fields, and "which codes are running right now" cannot be asked at all.

For the date parsing I want one helper, `TryDayUtc`, that both fields share. Pasting a second copy of the `expires` block would give two places that decide what a "day" means. The helper trims the text and returns true with null for empty input. It returns false if `DateTime.TryParseExact` with "yyyy-MM-dd" and the invariant culture fails. Otherwise it takes the start of the day or its last second (`AddDays(1).AddSeconds(-1)`), marks it local and converts it to UTC. That is exactly the conversion the present `expires` branch does, so stored expiry values do not change for the same input. A start on day D becomes D 00:00 local time, which matches the intuition that a coupon "from 2026-06-01" works all of that day.

In the handler, both texts are read and validated before either is applied. A bad `starts` fails with its own message. A bad `expires` keeps the existing message "\"expires\" muss ein Datum der Form JJJJ-MM-TT sein." word for word. The `expires` failure still happens at the same point, after the category check and before `max_uses`, so earlier failures keep their order.

After applying them I check the window: if both `StartsUtc` and `ExpiresUtc` are set and the start lies after the end, the call fails. I check the final values of the coupon, not only what was sent, because moving the start past an expiry that is already stored is just as broken. I deliberately run this check only when the call sent `starts` or `expires`. An old record with an inverted window should not suddenly block an unrelated change such as a new note. The alternative of always checking would turn every coupon.update on such a record into a failure with a message about fields the caller never mentioned.

A start equal to the expiry is allowed. With my conversion that cannot happen for whole days anyway. Start D gives D 00:00 and expiry D gives D 23:59:59, so `starts` and `expires` on the same day form a valid one-day coupon. The test is a strict `>`, so only a start on a later day than the expiry is refused.

For the state I add `CouponState(c, nowUtc)` with a fixed precedence. A coupon with `Active` false is "off" whatever its dates. Otherwise a start still in the future gives "scheduled", an expiry already passed gives "expired", and `MaxUses > 0` with `Used >= MaxUses` gives "used_up". Everything else is "running". The update handler stores 0 for "no limit" in `MaxUses`, so 0 is probably the unlimited case the store uses, and I treat it that way. The precedence matters for overlapping cases. A switched-off coupon that has also expired reports "off", because that is the decision someone took on purpose. A future coupon that is already used up cannot happen in practice.

`CouponJson` gains a `status` field, which is an additive change to the answer of both coupon.list and coupon.update. The method takes an optional `nowUtc`, defaulting to the current time. The listing computes `now` once and passes it to both the filter and the output, so a coupon cannot be filtered as "running" and then reported as "expired" because the clock crossed the expiry between the two calls. `UpdateCouponAsync` keeps calling `CouponJson(c)` and gets the state at the moment of the answer.

The listing accepts `status`. It trims and lower-cases it, and an empty or missing value keeps every coupon, mirroring how `search` behaves. An unknown value returns a failed answer naming the five allowed states instead of silently returning nothing. Silence would look exactly like "no coupons in that state". `activeOnly` and `status` combine with AND, so `activeOnly: true` together with `status: "off"` yields an empty list. That is consistent, if unhelpful. The spec descriptions for coupon.list and coupon.update mention the new keys, and the coupon.update text also gives the empty-string meaning of `starts`, because the operations are discovered through those texts.

Undo needs no new code. The snapshot taken before editing serialises the whole coupon, `StartsUtc` included. `RestoreCouponAsync` writes it back whole, so a start set by mistake disappears on undo like any other field.

An example under the present lines: coupon.update with `{"code": "SOMMER10", "starts": "2026-06-01"}` finds the coupon, ignores `starts`, saves the unchanged record and answers "Gutschein SOMMER10 geändert." with an undo. The caller believes the start is set when it is not. Under the new lines the same call stores `StartsUtc` as 2026-06-01 00:00 local time in UTC. The answer shows `"starts": "2026-06-01"` and, before that day, `"status": "scheduled"`. If the coupon's stored expiry is 2026-05-31, the call instead fails, naming both days, and nothing is saved.

A second example: coupon.list with `{"status": "used_up"}` today simply ignores the key and returns every coupon. With the change, a coupon that is active, has `MaxUses` 100 and `Used` 100, and has neither a start in the future nor an expiry in the past appears with `"status": "used_up"`. A coupon with `MaxUses` 0 and `Used` 500 appears as "running" and is filtered out. `{"status": "soon"}` fails with the list of valid states.

Tests should pin down a few things. `starts` "" clears the start, and `expires` "" still clears the expiry. A malformed `starts` leaves the coupon untouched. The same-day window is accepted while start-after-expiry is refused, and an update that sends only `note` on an inverted record still succeeds. The state precedence should be covered: off before scheduled, scheduled before expired, expired before used_up. So should the unlimited `MaxUses` 0 case and an unknown `status` value. A restore after setting `starts` should bring back the earlier start.

@@ -25,16 +25,16 @@
     /// </summary>
     public static readonly PluginOperationSpec CouponList = new PluginOperationSpec(
         "coupon.list",
-        "Gutscheine lesen: Code, Art (percent|fixed|shipping), Wert (percent bzw. amountCents), Mindestwert, Kategorie, gültig von/bis, Nutzungen, aktiv, Notiz.",
-        "{\"search\"?: \"SOMMER\", \"activeOnly\"?: false}");
+        "Gutscheine lesen: Code, Art (percent|fixed|shipping), Wert (percent bzw. amountCents), Mindestwert, Kategorie, gültig von/bis, Nutzungen, aktiv, Notiz, Zustand (status: running|scheduled|expired|used_up|off). status filtert auf einen Zustand.",
+        "{\"search\"?: \"SOMMER\", \"activeOnly\"?: false, \"status\"?: \"running|scheduled|expired|used_up|off\"}");
 
     /// <summary>
     /// The writes flag marks the operations that change data, as opposed to the read-only listings.
     /// </summary>
     public static readonly PluginOperationSpec CouponUpdate = new PluginOperationSpec(
         "coupon.update",
-        "Einen Gutschein ändern (gefunden über code); nicht genannte Felder bleiben. active: false schaltet ihn ab (gelöscht wird nie). expires \"\" = ohne Ablauf, category \"\" = alle Waren.",
-        "{\"code\": \"SOMMER10\", \"kind\"?: \"percent|fixed|shipping\", \"percent\"?: 15, \"amount_cents\"?: 500, \"min_order_cents\"?: 2000, \"category\"?: \"slug\", \"expires\"?: \"2026-12-31\", \"max_uses\"?: 100, \"once_per_customer\"?: false, \"note\"?, \"active\"?: true}",
+        "Einen Gutschein ändern (gefunden über code); nicht genannte Felder bleiben. active: false schaltet ihn ab (gelöscht wird nie). starts \"\" = sofort gültig, expires \"\" = ohne Ablauf; starts darf nicht nach expires liegen. category \"\" = alle Waren.",
+        "{\"code\": \"SOMMER10\", \"kind\"?: \"percent|fixed|shipping\", \"percent\"?: 15, \"amount_cents\"?: 500, \"min_order_cents\"?: 2000, \"category\"?: \"slug\", \"starts\"?: \"2026-06-01\", \"expires\"?: \"2026-12-31\", \"max_uses\"?: 100, \"once_per_customer\"?: false, \"note\"?, \"active\"?: true}",
         writes: true);
 
     public static readonly PluginOperationSpec AttributeList = new PluginOperationSpec(
@@ -160,14 +160,51 @@
 
     // ----- Gutscheine -------------------------------------------------------
 
+    /// <summary>
+    /// Reads a calendar day "yyyy-MM-dd" as local time and gives it in UTC: the start of the day
+    /// for starts, the last second of the day for expires. Empty text gives null (no limit);
+    /// false means the text is not such a day.
+    /// </summary>
+    private static bool TryDayUtc(string text, bool endOfDay, out DateTime? utc)
+    {
+        utc = null;
+        var t = text.Trim();
+        if (t.Length == 0) return true;
+        if (!DateTime.TryParseExact(t, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return false;
+        // The coupon stays valid through the whole given day: for expires, day D becomes
+        // D 23:59:59 local time; starts begins at D 00:00 local time.
+        var local = endOfDay ? day.AddDays(1).AddSeconds(-1) : day;
+        utc = DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+        return true;
+    }
+
+    /// <summary>Die Zustände, die coupon.list ausgibt und nach denen es filtert.</summary>
+    private static readonly string[] CouponStates = ["running", "scheduled", "expired", "used_up", "off"];
+
+    /// <summary>
+    /// Where a coupon stands at the given moment. A switched-off coupon is "off" whatever its
+    /// dates; otherwise a start still ahead gives "scheduled", a passed end "expired", and a
+    /// reached use limit "used_up". MaxUses 0 counts as no limit.
+    /// </summary>
+    private static string CouponState(Coupon c, DateTime nowUtc)
+    {
+        if (!c.Active) return "off";
+        if (c.StartsUtc is { } begin && begin > nowUtc) return "scheduled";
+        if (c.ExpiresUtc is { } end && end < nowUtc) return "expired";
+        if (c.MaxUses > 0 && c.Used >= c.MaxUses) return "used_up";
+        return "running";
+    }
+
     private static string Day(DateTime? utc) => utc is { } d ? d.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
 
     /// <summary>
     /// Percent coupons store their value in hundredths of a percent, so a stored 1500 is listed as
     /// 15. percent and amountCents are null for the kinds they don't apply to, and dates go out as
-    /// local calendar days or "".
-    /// </summary>
-    private static JsonObject CouponJson(Coupon c)
+    /// local calendar days or "". status is the coupon's state at nowUtc, or at the moment of the
+    /// call when nowUtc is not given.
+    /// </summary>
+    private static JsonObject CouponJson(Coupon c, DateTime? nowUtc = null)
         => new JsonObject
         {
             ["id"] = c.Id,
@@ -184,11 +221,12 @@
             ["oncePerCustomer"] = c.OncePerCustomer,
             ["active"] = c.Active,
             ["note"] = c.Note,
+            ["status"] = CouponState(c, nowUtc ?? DateTime.UtcNow),
         };
 
     /// <summary>
-    /// Lists all coupons, optionally only active ones, filtered by a case-insensitive substring
-    /// match on code or note.
+    /// Lists all coupons, optionally only active ones or only those in one state, filtered by a
+    /// case-insensitive substring match on code or note.
     /// </summary>
     public static async Task<JsonNode> ListCouponsAsync(IPluginContext ctx, JsonNode? args, CancellationToken ct)
     {
@@ -197,15 +235,23 @@
         // short-circuits the match.
         var search = (Str(a, "search") ?? "").Trim();
         var activeOnly = Flag(a, "activeOnly") == true;
+        // An empty or missing status keeps every state; anything else must be one of CouponStates.
+        var status = (Str(a, "status") ?? "").Trim().ToLowerInvariant();
+        if (status.Length > 0 && !CouponStates.Contains(status))
+            return Answer("failed", "status muss running, scheduled, expired, used_up oder off sein.");
+        // One moment for filter and output, so a coupon is never filtered in one state and
+        // reported in another.
+        var now = DateTime.UtcNow;
         var store = new ShopStore(ctx.Data);
         var coupons = (await store.CouponsAsync(ct))
             .Where(c => !activeOnly || c.Active)
+            .Where(c => status.Length == 0 || CouponState(c, now) == status)
             .Where(c => search.Length == 0
                 || c.Code.Contains(search, StringComparison.OrdinalIgnoreCase)
                 || c.Note.Contains(search, StringComparison.OrdinalIgnoreCase))
             .ToList();
         return Answer("applied", $"{coupons.Count} Gutschein(e)",
-            new JsonArray(coupons.Select(c => (JsonNode)CouponJson(c)).ToArray()));
+            new JsonArray(coupons.Select(c => (JsonNode)CouponJson(c, now)).ToArray()));
     }
 
     /// <summary>
@@ -289,20 +335,22 @@
             c = c with { Category = slug };
         }
 
-        if (Str(a, "expires") is { } exp)
-        {
-            // An empty expires removes the end date; any other text must match yyyy-MM-dd exactly.
-            if (exp.Trim().Length == 0) c = c with { ExpiresUtc = null };
-            else if (!DateTime.TryParseExact(exp.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
-                return Answer("failed", "\"expires\" muss ein Datum der Form JJJJ-MM-TT sein.");
-            else
-            {
-                // The coupon stays valid through the whole given day: day D becomes D 23:59:59
-                // local time, which is then converted to UTC for storage.
-                var bis = day.AddDays(1).AddSeconds(-1);
-                c = c with { ExpiresUtc = DateTime.SpecifyKind(bis, DateTimeKind.Local).ToUniversalTime() };
-            }
-        }
+        // An empty starts or expires removes that limit; any other text must match yyyy-MM-dd
+        // exactly. Both are checked before either is applied.
+        var startsText = Str(a, "starts");
+        var expiresText = Str(a, "expires");
+        DateTime? starts = null, expires = null;
+        if (startsText is not null && !TryDayUtc(startsText, false, out starts))
+            return Answer("failed", "\"starts\" muss ein Datum der Form JJJJ-MM-TT sein.");
+        if (expiresText is not null && !TryDayUtc(expiresText, true, out expires))
+            return Answer("failed", "\"expires\" muss ein Datum der Form JJJJ-MM-TT sein.");
+        if (startsText is not null) c = c with { StartsUtc = starts };
+        if (expiresText is not null) c = c with { ExpiresUtc = expires };
+        // The window is only checked when this call touches a date, so an update of other fields
+        // never fails over dates it leaves alone. The same day for both is a valid one-day coupon.
+        if ((startsText is not null || expiresText is not null)
+            && c.StartsUtc is { } begin && c.ExpiresUtc is { } end && begin > end)
+            return Answer("failed", $"Der Gutschein {c.Code} würde erst nach seinem Ablauf beginnen: starts {Day(begin)}, expires {Day(end)}.");
         // Sending max_uses at all replaces the limit. A positive whole number is capped at
         // int.MaxValue; null, zero, negative or non-numeric values all store 0.
         if (a.ContainsKey("max_uses"))
